A shop item carries both a normal price and a discounted price, but nothing on it says which one applies right now or what a purchase of several items costs. Every screen or purchase check has to repeat the "discount 0 means not on sale" rule and do the multiplication itself, which invites mistakes such as charging the stale discounted price. Shop items should answer these questions themselves.

The class holds `price`, `discount` and `disPrice`, all filled from the property row in `Init`, but it offers no way to ask which of the two prices is in force. The only place the rule shows up is `CompareTo`, which treats `0 == this.discount` as "not discounted" when it sorts sale items last. Every other consumer, such as the shop item view that probably builds from the same config row, has to rebuild that rule by hand and pick `price` or `disPrice` itself. That duplication is the weak spot. A row with discount 0 can still hold a non-zero `disPrice` left over in the table, and a caller that reads `disPrice` directly would show or charge the wrong amount.

I want three small things on the item. The first is a read-only `IsDiscounted` that uses exactly the rule `CompareTo` already uses, a non-zero `discount`. The second is `UnitPrice`, which gives `disPrice` while discounted and `price` otherwise. The third is `GetTotalCost(count)` for buying several at once. I put the two properties next to the fields because they are views of those fields. The cost method goes in the function region just before `CompareTo`. I could have tested `disPrice != price` or `disPrice > 0` instead, but that would disagree with the ordering in `CompareTo`. A sale item could then sort as undiscounted while being priced as discounted. Keeping one rule keeps the two consistent. I leave `CompareTo` itself alone, so sorting results do not move.

For the total I return a long and multiply after widening, so a large count of an expensive item cannot wrap around an int. A negative count makes no sense for a purchase, so it throws `ArgumentOutOfRangeException`, which comes from the same `System` namespace the file already imports. A count of 0 simply returns 0. I do not fall back to `price` when a discounted row has `disPrice` 0. A full discount may well be intended as free, and quietly charging full price would hide a config error rather than expose it.

Examples: an item with price 100, discount 8 and disPrice 80 has `IsDiscounted` true and `UnitPrice` 80, and `GetTotalCost(3)` gives 240. Today a caller gets only the raw fields and must work this out alone. An item with price 100, discount 0 and a stale disPrice of 80 gives `UnitPrice` 100 and `GetTotalCost(3)` gives 300. A caller that naively read `disPrice` today would use 80. With price 2000000000 and discount 0, `GetTotalCost(2)` gives 4000000000 as a long rather than an overflowed int.

Nothing existing changes. The constructor, `Init`, the public fields and `CompareTo` stay as they are, so current callers compile and behave the same. Tests should pin down that `IsDiscounted` agrees with how `CompareTo` groups items, that `UnitPrice` switches on `discount` and not on `disPrice`, the overflow case above, the 0 count, and the exception for a negative count.

@@ -26,6 +26,23 @@
 	public int timeID1;
 	public int timeID2;
 	public int label;
+
+	/// <summary>
+	/// True when the item is on sale. A discount of 0 means no discount, the same rule CompareTo
+	/// uses to sort discounted items last.
+	/// </summary>
+	public bool IsDiscounted
+	{
+		get { return 0 != this.discount; }
+	}
+
+	/// <summary>
+	/// The price of one item as charged now: disPrice while discounted, otherwise price.
+	/// </summary>
+	public int UnitPrice
+	{
+		get { return this.IsDiscounted ? this.disPrice : this.price; }
+	}
 
 	#endregion
 		
@@ -60,6 +77,20 @@
         this.label = prop.GetProperty<int>(PID.Label, 0);                      
 	}
 	
+	/// <summary>
+	/// Total cost of buying count items at the current unit price, in the currency given by
+	/// costType. Returned as long so large counts of expensive items do not overflow.
+	/// </summary>
+	public long GetTotalCost(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+
+		return (long)this.UnitPrice * count;
+	}
+
 	/// <summary>
 	/// Orders items by type, then ID, both descending. Discounted items come after
 	/// undiscounted ones.
